Green's teleport has no limit on how often it fires. Every Fire1 press while green can move snaps it behind the red player and plays the "tp" sound again. Holding back is the only thing that stops a player spamming it, which makes it hard to balance. Green should have to wait a short, adjustable time after a teleport before it can teleport again. Presses during that wait should do nothing: no jump and no sound. Other scripts, such as a HUD, should be able to ask how long is left.

Today the teleport branch in `Update` is guarded only by `Input.GetButtonDown ("Fire1")` and `this._canMove`. Once CheckPlayer has called `setCanMove(true)`, every Fire1 press moves green to the red player's position. It lands one unit behind the side red faces and 0.05 higher, and the "tp" sound plays through the master object. Nothing records when the last teleport happened. The `_animTPTimer` field holds 8, but it is never read in those lines, so it limits nothing. The need is a rate limit on this one ability.

I want a cooldown measured in seconds, exposed as a public field so it can be tuned in the inspector alongside the scene. I also want a private timestamp holding the earliest `Time.time` at which the next teleport is allowed. That is the simplest state that works. The alternative the code seems to hint at is reusing `_animTPTimer` as a frame counter. Frames are the wrong unit, because the wait would vary with frame rate. The field's name also ties it to the animation rather than to gameplay, so I leave it alone.

The guard becomes `this._canMove && this.canTeleport()`. Inside the branch, before anything else, I set `_nextTeleportTime` to `Time.time` plus the cooldown. A blocked press then skips the whole block: the position, the animator flag and the sound call are all inside it. So a refused teleport is silent and leaves green exactly where it was. I clamp the configured value with `Mathf.Max(0f, ...)`, so a negative number typed in the inspector behaves like zero and cannot schedule the next teleport in the past. A cooldown of 0 reproduces today's behaviour exactly, which is handy for testing and for anyone who wants the old feel.

For other scripts I add `canTeleport()` and `getTeleportCooldownRemaining()`, in the same get-style naming as `getCanMove()`. The remaining time is also clamped at zero, so a caller never sees a negative value after the cooldown has run out. `canTeleport()` deliberately ignores `_canMove`. It answers only whether the cooldown is over, and `Update` combines the two conditions. That keeps the callers that already check `getCanMove()`, probably the camera trigger, working unchanged. `getCanMove` and `setCanMove` keep their names and behaviour.

`Start` resets the timestamp to 0 so green can teleport as soon as it is allowed to move. Unity would zero the field anyway, but an explicit reset sits next to the other teleport state that `Start` already resets, and it makes the intent plain. I use `Time.time` rather than unscaled time. If the game is paused with a time scale of zero, the cooldown freezes too, which is the right behaviour for a gameplay limit.

Some cases I considered. A press on the exact frame where `Time.time` equals `_nextTeleportTime` is allowed, because the check is `>=`. Only one Fire1 edge is seen per frame, so a single frame cannot produce two teleports. Calling `setCanMove(false)` and later `true` does not reset the cooldown, so a teleport made just before a freeze still counts. I think that is fine and avoids an easy reset exploit. The animator flag handling stays the same: it is set inside the branch and cleared on the next frame by the `SetBool` near the top of `Update`.

With the default cooldown of 1 second, suppose Fire1 is pressed at t = 2.0 with red at x 4 facing right. Green lands at x 3 and `_nextTeleportTime` becomes 3.0. Suppose Fire1 is pressed again at t = 2.4 after red has moved to x 6. Today green would jump to x 5 and the sound would play again. With the cooldown, nothing happens and `getTeleportCooldownRemaining()` returns about 0.6. A press at t = 3.0 teleports again and sets the next allowed time to 4.0.

A test should pin these down. A press inside the cooldown leaves the position unchanged and plays no sound. A press at or after the boundary succeeds. A cooldown of 0, or a negative one, allows teleports every frame. The remaining time never drops below zero. Finally, the file header comment is updated so it no longer says that every Fire1 press teleports.

@@ -1,8 +1,9 @@
 /*
  * Green player built on Player. When allowed to move, it reads the "HorizontalPlayer2" axis and
  * runs the shared movement. On Fire1 it teleports one unit behind the side the red player faces
- * and plays the "tp" sound. Touching a Border trigger pushes it half its collider width away from
- * that border.
+ * and plays the "tp" sound, provided the teleport cooldown has elapsed since the previous one;
+ * presses during the cooldown are ignored. Touching a Border trigger pushes it half its collider
+ * width away from that border.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	private bool _animTPEnd = false;
 	private int _animTPTimer = 8;
 
+	/// <summary>
+	/// Seconds green must wait after a teleport before it can teleport again.
+	/// Zero or less allows a teleport on every Fire1 press.
+	/// </summary>
+	public float teleportCooldown = 1f;
+
+	/// <summary>
+	/// Earliest Time.time at which the next teleport is allowed.
+	/// </summary>
+	private float _nextTeleportTime = 0f;
+
 	// Use this for initialization
 	void Start () {
 		base.Start();
@@ -27,6 +39,7 @@
 		this._facingRight = false;
 		this._animTPEnd = false;
 		this._animTPStart = false;
+		this._nextTeleportTime = 0f;
 	}
 
 	// Update is called once per frame
@@ -41,7 +54,8 @@
 		this._anim.SetBool("tp", this._animTPStart);
 
 		if (Input.GetButtonDown ("Fire1")) {
-			if(this._canMove) {
+			if(this._canMove && this.canTeleport()) {
+				this._nextTeleportTime = Time.time + Mathf.Max(0f, this.teleportCooldown);
 				this._animTPStart = true;
 				this._anim.SetBool("tp", this._animTPStart);
 				this.transform.position = redObject.transform.position;
@@ -87,4 +101,18 @@
 		return this._canMove;
 	}
 
+	/// <summary>
+	/// True once the teleport cooldown has elapsed. Does not look at whether green can move.
+	/// </summary>
+	public bool canTeleport() {
+		return Time.time >= this._nextTeleportTime;
+	}
+
+	/// <summary>
+	/// Seconds left before the next teleport is allowed, never below zero.
+	/// </summary>
+	public float getTeleportCooldownRemaining() {
+		return Mathf.Max(0f, this._nextTeleportTime - Time.time);
+	}
+
 }
